When a page has translation records but none of their target pages can be restored, the page XML still gets a WebPageList element with nothing inside it. A page with no translation records gets no such element, so the same situation, nothing to link to, comes out in two different ways. A template that checks for the list would then show an empty language switcher. WebPageList should appear only when it holds at least one WebPage. Lists with at least one restorable target must keep their present content and order.

Load asks the manager for the translation records of the current page and guards the output with a check that the list is neither null nor empty. Once that check passes, it starts WebPageList immediately. Only then does it go through the records and find out, one at a time, whether each target page can be restored.

That order is the cause of the problem. The guard counts records, but what ends up in the element is restored pages, and the two counts can differ. A record whose page comes back null from CaschRestoreWebPage is passed over without a trace. If this happens to every record, the element has been opened, gets no children and is closed again. The comment at the end of the block even describes this outcome, so it is known behaviour, but it sits badly beside the comment at the top saying that an empty list writes no element.

Take a page with one record whose WebPageTranslationID is 41, where page 41 cannot be restored. Under the present lines the count is 1, the guard passes, and the output is a WebPageList with no WebPage in it. With the new lines the record is dropped before the guard runs, the collected count is 0, and nothing is written. That is the same result as for a page without any records, which is what a reader of the XML should be able to expect.

Now take two records, with targets 41 and 42, where 41 cannot be restored and 42 can and has the title Home. The present lines write one WebPageList with a single WebPage for 42. The new lines collect one pair, the guard sees 1, and the same single WebPage is written with the same ISO639_3, WebPageID, URL and Title children in the same sequence. The mixed case therefore does not change, and neither does the case where every target is restored.

The way I want to solve it is to separate finding the pages from writing them. A first step restores the target page for each record and keeps the record together with its page when there is one. Load then decides on the basis of that collection, and a second small method writes one WebPage element. The condition that opens the element is then about exactly the things that go into it, so the two cannot drift apart again.

The smaller alternative is a flag inside the existing loop: open WebPageList on the first page that is restored, and close it after the loop if the flag is set. It would work, and it would keep the restoring and the writing interleaved as they are today. But the start and the end of the element would then hang on two separate conditions at different nesting levels, and with a writer that relies on balanced Start and End calls I prefer to have both in one plain block. Looping once just to count and then restoring again would ask the engine twice for each page, which gains nothing.

For the pairing I use KeyValuePair from System.Collections.Generic, the namespace that List already comes from. A dedicated class for two values used in one place would be more than the job needs. A dictionary keyed by record would be wrong, because it gives no promise about order, and the order of the entries is the order in which a visitor probably sees the languages. A list of pairs keeps the record order.

The web site still has to be restored before GetURL runs for a page, since a translation may belong to another site. I keep that call directly in front of the URL in the writing method, per page, and do not move it into the collecting step. If the engine's idea of the current site depended on the last one restored, doing all sites up front could give wrong URLs, and keeping the two calls together avoids having to find out. What does change is that all target pages are now restored before the first site is. CaschRestoreWebPage takes only the page ID and goes by its name through a cache, so I expect no effect from that, but it is the one ordering difference and worth checking against the engine.

There is a small side benefit. If restoring a page throws, that now happens before WebPageList has been started, so this component leaves no half-open element behind on that path. An exception from GetURL can still occur in the middle of the output, as it can today, and I do not try to handle that here.

A null list from the manager has to stay harmless. The collecting step treats it as a page without translations and returns an empty collection, so Load needs only one condition, and the null case and the zero-record case both end in no output, as they do now.

One thing I leave alone on purpose is the WebPageID child. It carries the WebPageID of the translation record, while URL and Title come from the page found through WebPageTranslationID. That looks odd, but the present comment states it explicitly, and templates probably read the value as it is. Changing it would alter the output for pages that work correctly today, which is a separate question. The comment moves along with the line so the distinction stays documented.

A test should pin down four cases: a null or empty record list writes nothing, records with no restorable target write nothing, a mix writes one WebPageList with only the restorable entries in record order, and a full set writes all of them. It should also check that the site of each page is restored before its URL is requested. The comments that describe the empty element have to go, and the descriptions at the top should say when the list is absent.

@@ -3,7 +3,8 @@
  * BLWebPageManager lazily creates a single manager from Environment, and Load uses it to restore
  * the translation records for WebPageEngine.WebPage. For each record, the target page and then its
  * web site are restored through the engine's cache before the URL is built. Records whose target
- * page cannot be restored are left out.
+ * page cannot be restored are left out, and when no record remains the WebPageList element is not
+ * written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Lists the translations of the current page with language code, URL and title.
+    /// Writes nothing when there is no translation whose target page can be restored.
     /// </summary>
     public class WebPageTranslator : WebPageComponent
     {
@@ -26,6 +28,51 @@
         {
         }
         #region Load XML Functions
+
+        /// <summary>
+        /// Restores the target page of each translation record and pairs it with its record, in the
+        /// order of the records. A null list counts as a page without translations.
+        /// </summary>
+        private List<KeyValuePair<N300.WebPageManager.BL.BO.WebPageTranslation, Gemini.Core.BL.Interface.BO.IWebPage>> RestoreTranslatedWebPages(List<N300.WebPageManager.BL.BO.WebPageTranslation> WebPageTranslationList)
+        {
+            List<KeyValuePair<N300.WebPageManager.BL.BO.WebPageTranslation, Gemini.Core.BL.Interface.BO.IWebPage>> oTranslatedWebPageList =
+                new List<KeyValuePair<N300.WebPageManager.BL.BO.WebPageTranslation, Gemini.Core.BL.Interface.BO.IWebPage>>();
+
+            if (WebPageTranslationList == null)
+            {
+                return oTranslatedWebPageList;
+            }
+
+            foreach (N300.WebPageManager.BL.BO.WebPageTranslation oWebPageTranslation in WebPageTranslationList)
+            {
+                // Translations whose target page cannot be restored are skipped silently.
+                Gemini.Core.BL.Interface.BO.IWebPage oWebPage = WebPageEngine.CaschRestoreWebPage(oWebPageTranslation.WebPageTranslationID);
+                if (oWebPage != null)
+                {
+                    oTranslatedWebPageList.Add(new KeyValuePair<N300.WebPageManager.BL.BO.WebPageTranslation, Gemini.Core.BL.Interface.BO.IWebPage>(oWebPageTranslation, oWebPage));
+                }
+            }
+
+            return oTranslatedWebPageList;
+        }
+
+        /// <summary>
+        /// Writes one WebPage element for a translation record and its restored target page.
+        /// </summary>
+        private void AddTranslatedWebPage(N300.WebPageManager.BL.BO.WebPageTranslation WebPageTranslation, Gemini.Core.BL.Interface.BO.IWebPage WebPage)
+        {
+            // Loads the target page's site before GetURL runs, as the translation may belong to
+            // another site.
+            WebPageEngine.CaschRestoreWebSite(WebPage.WebSiteID);
+            XML.Element.Start("WebPage");
+            XML.Element.Add("ISO639_3", WebPageTranslation.ISO639_3);
+            // This is the translation record's WebPageID, while URL and Title come from the page
+            // restored by WebPageTranslationID.
+            XML.Element.Add("WebPageID", WebPageTranslation.WebPageID);
+            XML.Element.Add("URL", WebPageEngine.GetURL(WebPage));
+            XML.Element.Add("Title", WebPage.Title);
+            XML.Element.End();
+        }
 
 
 
@@ -64,37 +111,25 @@
         private LORLARIA.WA.N300.WebPageManager.BL.Manager _blWebPageManager;
 
 
+        /// <summary>
+        /// Writes the WebPageList element, provided it has at least one WebPage to hold.
+        /// </summary>
         public override void Load()
         {
             // Translations are looked up for the page currently being rendered by the engine.
             List<N300.WebPageManager.BL.BO.WebPageTranslation> oWebPageTranslationList = BLWebPageManager.WebPageTranslation.Restore(WebPageEngine.WebPage);
 
-            // A null or empty list writes no WebPageList element.
-            if (oWebPageTranslationList != null && oWebPageTranslationList.Count > 0)
+            // All target pages are restored before the first element is written.
+            List<KeyValuePair<N300.WebPageManager.BL.BO.WebPageTranslation, Gemini.Core.BL.Interface.BO.IWebPage>> oTranslatedWebPageList = RestoreTranslatedWebPages(oWebPageTranslationList);
+
+            // Without any restored target page no WebPageList element is written.
+            if (oTranslatedWebPageList.Count > 0)
             {
                 XML.Element.Start("WebPageList");
-                Gemini.Core.BL.Interface.BO.IWebPage oWebPage;
-                foreach (N300.WebPageManager.BL.BO.WebPageTranslation oWebPageTranslation in oWebPageTranslationList)
+                foreach (KeyValuePair<N300.WebPageManager.BL.BO.WebPageTranslation, Gemini.Core.BL.Interface.BO.IWebPage> oTranslatedWebPage in oTranslatedWebPageList)
                 {
-                    // Translations whose target page cannot be restored are skipped silently.
-                    oWebPage = WebPageEngine.CaschRestoreWebPage(oWebPageTranslation.WebPageTranslationID);
-                    if (oWebPage != null)
-                    {
-                        // Loads the target page's site before GetURL runs, as the translation may
-                        // belong to another site.
-                        WebPageEngine.CaschRestoreWebSite(oWebPage.WebSiteID);
-                        XML.Element.Start("WebPage");
-                        XML.Element.Add("ISO639_3", oWebPageTranslation.ISO639_3);
-                        // This is the translation record's WebPageID, while URL and Title come
-                        // from the page restored by WebPageTranslationID.
-                        XML.Element.Add("WebPageID", oWebPageTranslation.WebPageID);
-                        XML.Element.Add("URL", WebPageEngine.GetURL(oWebPage));
-                        XML.Element.Add("Title", oWebPage.Title);
-                        XML.Element.End();
-                    }
+                    AddTranslatedWebPage(oTranslatedWebPage.Key, oTranslatedWebPage.Value);
                 }
-                // If no target page could be restored, the WebPageList element is still written,
-                // but with no children.
                 XML.Element.End();
             }
         }
